Several message templates can be set as default for the same message type, and nobody is told when that happens. Users should get a warning when they save such a template, without being prevented from saving, so that an ambiguous default is noticed early.

DefaultTargetMessagetype is a plain nullable MessageType, and its comment says outright that nothing stops two templates from naming the same type. A message of that type then has two candidate defaults, and which one wins probably depends on the order in which the lookup finds them. Suppose template X is already the default for some type A and a user sets template Y to A as well. Today Y saves silently. With the new rule, the check on Y finds X, returns false and produces a warning. If Y leaves the field empty, the check returns true at once and nothing is shown.

I want a warning and not an error. Duplicates may already exist in saved data, and an error would block even an unrelated correction to one of those templates. The import code also creates MessageTemplate objects, and existing combinations should stay acceptable there. RuleUniqueValue would be shorter, but I would first have to confirm how its empty-value handling treats an enum member whose value is zero. A hidden boolean property with RuleFromBoolProperty makes this explicit: only null is exempt. UsedProperties ties the message to the field that the user has to change.

The search uses InTransaction so that uncommitted changes count. If the user clears A on X and sets it on Y in the same session, there should be no warning, and two new templates that both claim A should be caught before either is stored. The template being saved matches its own criteria, so the loop ignores it by reference. The property has no setter and is marked NonPersistent, so the stored data keeps its shape.

The comment on the default type has to change, because saving a duplicate no longer passes without notice. A test should cover an empty type, a single template for A, a second template for A, and a move of A from X to Y within one session. It should also confirm that the duplicate yields a result of type Warning and that the save can still go ahead.

@@ -6,6 +6,7 @@
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Enums;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.DC;
@@ -78,8 +79,27 @@
         }
 
         /// <summary>
-        /// Null means the template is never a default, and nothing here stops two templates from
-        /// naming the same type.
+        /// False when another template, saved or not, is the default for the same message type.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("IsOnlyDefault.MessageTemplate.DefaultTargetMessagetype", DefaultContexts.Save, "Another message template is already used as default for the same message type.", ResultType = ValidationResultType.Warning, SkipNullOrEmptyValues = false, UsedProperties = "DefaultTargetMessagetype")]
+        public bool IsOnlyDefaultForMessagetype
+        {
+            get
+            {
+                if (DefaultTargetMessagetype == null) return true;
+                var criteria = new BinaryOperator("DefaultTargetMessagetype", DefaultTargetMessagetype.Value);
+                foreach (MessageTemplate template in new XPCollection<MessageTemplate>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, criteria))
+                {
+                    if (template != this) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Null means the template is never a default. Two templates may name the same type, but
+        /// IsOnlyDefaultForMessagetype then raises a validation warning on save.
         /// </summary>
         private MessageType? fDefaultTargetMessagetype;
         [XafDisplayName("Use as default for")]
